In the site templates tab, the create, clone, edit and delete actions each carry their own copy of the same ending: reload the list after success, show a "Failed to ..." status when the template client rejects the call, and show the offline message when the network fails. Keeping four copies in step by hand is tedious, and one can easily drift from the others. That shared ending should exist once, with each action stating only what is particular to it. Status texts, the order of steps and the reload after success must stay exactly as they are.

The four handlers that change the template library share one shape. Each enters RunBusyAsync, opens a try block, calls the client, writes a success status, and finishes with RefreshAsync on a fresh token from _loadGuard.BeginLoad(). Then come two catch blocks: SiteTemplateException puts a sentence plus ex.Message into StatusText, and HttpRequestException puts the "common.offlineError" text there. Only the client call, the success wording, a small follow-up step and the failure sentence differ from one handler to the next.

Nothing misbehaves today. The weakness is that one rule, what happens after a library change succeeds or fails, is written four times. If someone later wants the offline case handled differently, they have to find all four and alter them alike, and a missed one still compiles. The repetition also hides the lines that matter: in the clone handler, two statements of real work sit among eight lines of catch blocks that match the edit handler's apart from one word of the message.

I want a single private method, RunLibraryChangeAsync, that takes the failure sentence and the change as a Func<Task>. It calls RunBusyAsync, awaits the change, refreshes, and owns both catch blocks. Each of the four handlers then passes its sentence and a lambda holding its own steps. The name says what qualifies an action for it: it changes the library, so the list has to be reloaded afterwards.

One alternative is to put the catch blocks into RunBusyAsync itself. I do not like that, because RunBusyAsync is described as the method that disables the controls and re-enables them, and it takes nothing but an action. It would need a failure text for every user of it, including any that report a different exception type or must stay silent in some cases. A method layered on top leaves its contract alone, so whatever else runs through it is unaffected.

Another alternative is to share only the reporting, with a small method that turns an exception into a status text. That would shorten the catch blocks but keep a try and a catch in every handler, and the reload would still be repeated. Since the reload and the two failures always travel together in these four places, moving them as one unit removes more and leaves less to get wrong.

I am deliberately limiting this to create, clone, edit and delete, because they all end with the reload and do nothing after it. An action that continues working after the reload, or that needs no reload at all, does not fit this shape. Forcing one in would mean an optional flag or a second callback, and the shared method would soon be harder to read than the duplication it replaces.

Order is the main thing to preserve. In the create handler the status is set and the two input boxes are emptied after CreateAsync returns and before the reload begins. With the new method the lambda performs those same statements in the same sequence, and the reload follows once the lambda completes. If CreateAsync throws, the rest of the lambda is skipped, so the boxes keep what the user typed, just as they do now.

The delete handler has the one subtle step: it sets _selectedTemplate to null before the reload, so that selection-based actions stop targeting the deleted Id. That assignment stays as the last statement of the lambda, which still places it ahead of RefreshAsync. If DeleteAsync fails, the assignment is never reached and the selection survives, which is also what happens today. The comment explaining the step remains correct, since the refresh still comes next.

Take a clone rejected by the client with a SiteTemplateException whose message is "not found". Under the present lines the catch in the clone handler sets StatusText to "Failed to clone template: not found" and no reload starts. Under the new lines the handler passes "Failed to clone template", the exception leaves the lambda through the awaited change, and the shared catch joins the sentence, a colon, a space and the message into the same text. The reload is skipped again, because it stands after the await that threw.

Take a successful edit of a template named "Office A". UpdateAsync returns, the status becomes "Template "Office A" updated at" followed by the short time, and then a new token is taken and the list reloads. The new path produces the same sequence, and BeginLoad is still called only after the update has succeeded, not when the handler starts. That matters because taking a token probably cancels an earlier load, so taking it sooner could drop a load that a failed edit would otherwise have left alone.

The failure sentences need care because they are now split: the caller supplies the part before the colon and the shared method supplies the colon, the space and the message. So the four arguments must not end in punctuation. They read "Failed to create template", "Failed to clone template", "Failed to update template" and "Failed to delete template". The edit action keeps the verb "update" that it uses today, even though its button handler is called EditButton_Click.

Exceptions of other types must keep passing through. The shared method catches exactly the two types the handlers catch now, SiteTemplateException first and HttpRequestException second, so anything else still leaves through RunBusyAsync to the async void handler. Both catches still cover the reload as well as the change, since RefreshAsync stays inside the try. RefreshAsync probably reports its own failures, but narrowing the protected region would be a behaviour change that I have no reason to make here.

Nothing outside the class has to move. The new method is private, the handlers keep their names and signatures, and the shell's BuildSiteTemplatesTab gets the same SiteTemplatesTab as before. Inside the class, the comment saying that the refresh runs within the RunBusyAsync call and uses its own load token moves to the shared method, where the refresh now lives. Left in the create handler, it would describe a call that is no longer there.

A test would have to drive the handlers on a UI thread with a stand-in for the client, and how easily the confirmation step can be answered in a test still has to be checked. Worth pinning down for each of the four actions are the exact failure status for a SiteTemplateException, the offline text for an HttpRequestException, one list call after success and none after a failure. For create, I would also assert that the name and description boxes are emptied on success and left alone on failure; for delete, that the selection is cleared only once the call has succeeded.

@@ -308,28 +308,15 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                // New templates start with an empty SSID/VLAN config.
-                await _client.CreateAsync(new SiteTemplateCreateRequest(name, description, category, SiteTemplateConfig.Empty()));
-                StatusText.Text = $"Template \"{name}\" created at {DateTime.Now:t}.";
-                // The input boxes are cleared only after a successful create, so a failure keeps
-                // what the user typed.
-                NewNameBox.Text = string.Empty;
-                NewDescriptionBox.Text = string.Empty;
-                // The refresh runs inside this RunBusyAsync call and uses its own new load token.
-                await RefreshAsync(_loadGuard.BeginLoad());
-            }
-            catch (SiteTemplateException ex)
-            {
-                StatusText.Text = $"Failed to create template: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
+        await RunLibraryChangeAsync("Failed to create template", async () =>
+        {
+            // New templates start with an empty SSID/VLAN config.
+            await _client.CreateAsync(new SiteTemplateCreateRequest(name, description, category, SiteTemplateConfig.Empty()));
+            StatusText.Text = $"Template \"{name}\" created at {DateTime.Now:t}.";
+            // The input boxes are cleared only after a successful create, so a failure keeps
+            // what the user typed.
+            NewNameBox.Text = string.Empty;
+            NewDescriptionBox.Text = string.Empty;
         });
     }
 
@@ -346,24 +333,12 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                var cloned = await _client.CloneAsync(template.Id);
-                // The clone's name comes from the backend's response, not from the "Copy of" text
-                // in the dialog.
-                StatusText.Text = $"Cloned \"{template.Name}\" to \"{cloned.Name}\" at {DateTime.Now:t}.";
-                await RefreshAsync(_loadGuard.BeginLoad());
-            }
-            catch (SiteTemplateException ex)
-            {
-                StatusText.Text = $"Failed to clone template: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
+        await RunLibraryChangeAsync("Failed to clone template", async () =>
+        {
+            var cloned = await _client.CloneAsync(template.Id);
+            // The clone's name comes from the backend's response, not from the "Copy of" text
+            // in the dialog.
+            StatusText.Text = $"Cloned \"{template.Name}\" to \"{cloned.Name}\" at {DateTime.Now:t}.";
         });
     }
 
@@ -388,23 +363,11 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                await _client.UpdateAsync(template.Id, new SiteTemplateUpdateRequest(newName, newDescription, newCategory));
-                // The status uses the name from before the edit, held by the captured template.
-                StatusText.Text = $"Template \"{template.Name}\" updated at {DateTime.Now:t}.";
-                await RefreshAsync(_loadGuard.BeginLoad());
-            }
-            catch (SiteTemplateException ex)
-            {
-                StatusText.Text = $"Failed to update template: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
+        await RunLibraryChangeAsync("Failed to update template", async () =>
+        {
+            await _client.UpdateAsync(template.Id, new SiteTemplateUpdateRequest(newName, newDescription, newCategory));
+            // The status uses the name from before the edit, held by the captured template.
+            StatusText.Text = $"Template \"{template.Name}\" updated at {DateTime.Now:t}.";
         });
     }
 
@@ -422,25 +385,13 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
-        {
-            try
-            {
-                await _client.DeleteAsync(template.Id);
-                StatusText.Text = $"Template \"{template.Name}\" deleted at {DateTime.Now:t}.";
-                // Cleared before the refresh so selection-based actions stop targeting the deleted
-                // Id until a row is selected again.
-                _selectedTemplate = null;
-                await RefreshAsync(_loadGuard.BeginLoad());
-            }
-            catch (SiteTemplateException ex)
-            {
-                StatusText.Text = $"Failed to delete template: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
+        await RunLibraryChangeAsync("Failed to delete template", async () =>
+        {
+            await _client.DeleteAsync(template.Id);
+            StatusText.Text = $"Template \"{template.Name}\" deleted at {DateTime.Now:t}.";
+            // Cleared before the refresh so selection-based actions stop targeting the deleted
+            // Id until a row is selected again.
+            _selectedTemplate = null;
         });
     }
 
@@ -552,6 +503,29 @@
             }
         });
     }
+
+    /// <summary>
+    /// Runs one change to the template library as a busy action and reloads the list only if it
+    /// succeeds; failureText opens the status message when the client rejects the change.
+    /// </summary>
+    private Task RunLibraryChangeAsync(string failureText, Func<Task> change) =>
+        RunBusyAsync(async () =>
+        {
+            try
+            {
+                await change();
+                // The refresh runs inside this RunBusyAsync call and uses its own new load token.
+                await RefreshAsync(_loadGuard.BeginLoad());
+            }
+            catch (SiteTemplateException ex)
+            {
+                StatusText.Text = $"{failureText}: {ex.Message}";
+            }
+            catch (HttpRequestException)
+            {
+                StatusText.Text = _locale.Get("common.offlineError");
+            }
+        });
 
     // Disables every action control while a call runs and re-enables them from the current
     // selection afterwards, so no action is double-submitted or enabled when it is unavailable.
